When a room's info panel is dimmed or restored, its frame and info bar jump straight to the new transparency in one frame, which looks abrupt. I want designers to be able to set, per panel in the Inspector, how long that change takes, so that it can blend smoothly. Panels that leave the setting alone must behave exactly as they do now, and existing callers should not need changes. The blend should also run while the game is paused, and a panel hidden partway through must show the requested transparency when it next appears.

FadePanel has a name that promises a fade, but it does not fade. It copies the colours of FrameBG and InfoBar, writes the requested alpha into both copies and assigns them back, all in one call. Whatever alpha the images had before is gone by the next rendered frame. Nothing in the method knows about time, and no field on the panel lets a designer ask for anything else.

HouseController calls it with 1.0f and with 0.5f, and sets the treat button's Interactable to true or false as well. So the jump is between a full and a half-transparent frame, which is large enough to notice. The button state has nothing to do with the alpha, and I want it to keep changing at once, so the blend has to stay limited to the two images that FadePanel already touches.

The option belongs on the panel as a serialized duration in seconds, next to the other Inspector fields, with a default of zero. Zero has to mean the present behaviour, because every existing prefab and scene will pick up that default. I treat negative values the same way, so a mistyped number gives the instant change and not a strange blend.

I considered a second parameter on FadePanel, but that would push a visual decision into HouseController and into any other caller. The signature with a single alpha stays, and the panel decides how to get there. I also prefer a coroutine to an Update method: the file already uses System.Collections, and a coroutine costs nothing when no blend is running.

The existing body is still the right way to write an alpha, so I keep it as a private helper and let FadePanel choose between calling it once and starting the blend. The helper takes two alphas, one for the frame and one for the info bar. That matters because both are public Images whose colours can be set up separately, so their starting alphas may differ. Starting both from the frame's alpha would make the info bar pop on the first step, which is the very thing this is meant to remove.

Take a frame at 1.0, an info bar at 0.8 and a call with 0.5f. Today both read 0.5 as soon as the call returns. With a duration of 0.5 seconds, both keep their values when the call returns; once 0.25 seconds have accumulated the frame is at 0.75 and the info bar at 0.65, and once the full half second has passed both are at 0.5. With the duration left at zero, both read 0.5 on return, just as now.

The loop relies on Mathf.Lerp clamping its third argument, so a long frame that overshoots the duration cannot push the alpha past the target. After the loop I still write the target directly, so that the final value is exactly the one requested and not the result of interpolation arithmetic. Time comes from Time.unscaledDeltaTime, because a blend driven by scaled time would freeze halfway whenever the time scale is zero.

Repeated calls need care. If a caller asks for the same alpha again while the blend towards it is running, restarting would begin a new full duration from the current value; if that happened every frame, the panel would creep towards the target and take far longer than configured. So a request for the target already in progress leaves the blend alone. A request for a different alpha stops the running blend and starts a new one from whatever is on screen. Turning back to 1.0 from a frame at 0.75 therefore begins at 0.75 and passes 0.875 halfway, with no jump.

The panel's active state is the other trap. Unity refuses to start a coroutine on an inactive GameObject and logs an error, whereas today's FadePanel works perfectly well on a hidden panel. To keep that working, FadePanel applies the alpha at once when isActiveAndEnabled is false. Nobody can see a blend on a hidden panel anyway.

Hiding the panel during a blend is a real case too: FriendHouse calls SetActive(false) on the panel's gameObject. Unity stops the coroutine at that point, which would leave the images stranded at some intermediate alpha. OnEnable is the natural place to settle this. If a blend was still pending, it clears the routine and applies the stored target before the counts are filled in. I choose this over a new OnDisable because the class already has an OnEnable, and an extra Unity message could hide one that Panel may declare; that base class would have to be checked first.

Because OnEnable only acts when a routine is still recorded, a panel whose blend finished, or that never had one, keeps its alpha on enabling. The coroutine clears the field itself when it completes. It always yields at least once before doing so, since it starts only with a positive duration, so the assignment from StartCoroutine cannot overwrite that clearing with a stale reference.

The header comment says that FadePanel changes only the alpha of the frame and info bar images. That is still true, but it no longer tells the whole story, so it should mention the optional duration and what happens to an unfinished blend. One consequence is worth knowing: with a positive duration, code that reads FrameBG.color straight after the call sees the old alpha. That can only happen on a panel where somebody has opted in.

A play mode test should pin down the zero default first: call FadePanel(0.5f) and expect both alphas to be 0.5 on return. With a positive duration it should check that the images start from their own alphas and end exactly on the target, also with Time.timeScale at zero. Then it should repeat the same request midway and expect no restart, deactivate the panel midway and expect the target after reactivation, and call FadePanel on an inactive panel and expect an immediate result without a logged error.

@@ -2,7 +2,9 @@
  * Each time the panel is enabled, it shows the room's occupancy and the number of cats without a
  * treat, then enables or disables the treat button. EnterRoom moves the camera into the room,
  * waits half a second, marks all treats as being given and opens the inventory on the treats
- * category. FadePanel changes only the alpha of the frame and info bar images. OnEnable reads room
+ * category. FadePanel changes only the alpha of the frame and info bar images, at once by default
+ * or blended over frameFadeDuration seconds when that is set in the Inspector. A blend cut short by
+ * hiding the panel is completed the next time the panel is enabled. OnEnable reads room
  * and catsToTreat without null checks, so both must be assigned.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public Image InfoBar;
     [SerializeField]
     TextMeshProUGUI catsToTreat;
+    [SerializeField]
+    [Tooltip("Seconds FadePanel takes to reach the new alpha. Zero or less changes it at once.")]
+    float frameFadeDuration = 0f;
 
     /// <summary>
     /// Only OnEnable writes the backing field inside this class, so after each enable this holds
@@ -46,6 +51,12 @@
 
     int catsWithoutBuffs;
 
+    // Set while a blend is pending; it stays set if the panel is hidden before the blend ends.
+    Coroutine frameFadeRoutine;
+
+    // Alpha the pending blend is heading for; only meaningful while frameFadeRoutine is set.
+    float frameFadeTarget;
+
     string CountFormat
     {
         get
@@ -56,6 +67,14 @@
 
     void OnEnable()
     {
+        // Deactivating the panel stops its coroutines, so an unfinished blend is completed here
+        // instead of leaving the images at an alpha nobody asked for.
+        if (frameFadeRoutine != null)
+        {
+            StopFrameFade();
+            SetFrameAlpha(frameFadeTarget, frameFadeTarget);
+        }
+
         if ( kittieCount != null ) {
             // Shows current kitties out of capacity, e.g. "3 / 5" for 3 present with 4 slots plus
             // 1 additional.
@@ -119,14 +138,73 @@
 
     }
 
+    /// <summary>
+    /// Brings the frame and info bar images to the given alpha. The change is immediate unless
+    /// frameFadeDuration is positive and the panel is active.
+    /// </summary>
     public void FadePanel(float alpha)
+    {
+        bool canBlend = frameFadeDuration > 0f && isActiveAndEnabled;
+
+        // Restarting a blend towards the same alpha would only make it take longer.
+        if (canBlend && frameFadeRoutine != null && frameFadeTarget == alpha)
+        {
+            return;
+        }
+
+        StopFrameFade();
+
+        // Coroutines cannot be started on an inactive object, so a hidden panel changes at once.
+        if (!canBlend)
+        {
+            SetFrameAlpha(alpha, alpha);
+            return;
+        }
+
+        frameFadeTarget = alpha;
+        frameFadeRoutine = StartCoroutine(FadePanelIE(frameFadeDuration));
+    }
+
+    IEnumerator FadePanelIE(float duration)
+    {
+        // The two images may start from different alphas, so each one is blended from its own.
+        float frameStart = FrameBG.color.a;
+        float infoBarStart = InfoBar.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time keeps the blend running when the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = elapsed / duration;
+            SetFrameAlpha(
+                Mathf.Lerp(frameStart, frameFadeTarget, progress),
+                Mathf.Lerp(infoBarStart, frameFadeTarget, progress)
+            );
+        }
+
+        SetFrameAlpha(frameFadeTarget, frameFadeTarget);
+        frameFadeRoutine = null;
+    }
+
+    void StopFrameFade()
+    {
+        if (frameFadeRoutine != null)
+        {
+            StopCoroutine(frameFadeRoutine);
+            frameFadeRoutine = null;
+        }
+    }
+
+    void SetFrameAlpha(float frameAlpha, float infoBarAlpha)
     {
         // Color is a struct, so a copy is edited and assigned back; setting .a directly on the
         // color property would not compile.
         Color framebgc = FrameBG.color;
         Color infobarc = InfoBar.color;
-        framebgc.a = alpha;
-        infobarc.a = alpha;
+        framebgc.a = frameAlpha;
+        infobarc.a = infoBarAlpha;
         FrameBG.color = framebgc;
         InfoBar.color = infobarc;
     }
